The array readers compare a count with the block's declared length, but never with the file image that was actually loaded. When a damaged or truncated file has a block pointing outside that image, the failure surfaces as whatever runtime exception the copy hits, and a huge offset can even wrap round and return unrelated values. A negative count passed to the struct readers ends in an overflow error too. Such damage should be reported as invalid data, with a negative count giving null as it does in the packed readers. Reads that succeed on sound files must not change.

The five readers here all trust one thing they never test. Each checks that the requested count fits in b.length and throws through ShortArray if it doesn't. After that it goes straight to f.data at b.bodyOffset. The length is only what the block declares about itself. Nothing in these lines asks whether that many bytes exist in the loaded image from that offset, so a truncated file passes the one check there is and fails further down.

How it fails depends on the reader. Take an image of 1200 bytes and a block whose body starts at 1000 with a declared length of 400. Floats with a count of 100 passes, because 400 / 4 is 100, then allocates the array and asks Buffer.BlockCopy for 400 bytes where only 200 remain. That is an ArgumentException. Bools with a count of 250 on the same block reads indexes 1000 to 1199 and then hits an IndexOutOfRangeException. The struct readers fail inside BitConverter or on the plain byte index.

The cast is worse than the exceptions. The packed readers turn b.bodyOffset into an int directly, and the struct readers cast the summed position inside their loop. The offset is probably a long, given the casts and the long baseOff. With the default unchecked arithmetic, an offset of 4294967396 becomes 100, and Floats then returns whatever sits at byte 100 as if it were the array. There is no error at all in that case, only wrong numbers. A byte array can't be that long, so any such offset is certain damage and should be refused before it is narrowed.

There is a smaller gap of the same kind in StructFloats and StructInts. The packed readers return null for a count of zero or less, but the struct readers have no such test. With a count of -1, the comparison against capacity is false, n becomes -1, and the array allocation gets a negative size, which raises an OverflowException. The header comment promises null for a non-positive count, so for negative counts the code simply doesn't keep its word.

Zero is different. Today the struct readers return an empty array for zero, once the field has been found and the capacity check has passed, which also contradicts the header. I could make them return null, but a mesh with no corners is legitimate input, and a caller passes its corner total straight into StructFloats. Swapping an empty array for null there risks a new failure in exchange for tidiness. So I keep zero as it is, return null only for negatives, and correct the header so that it says what each group of readers does.

For the image check I want one small helper, ImageIndex, which takes a long offset and a long byte count and returns an int position only when the whole span lies inside f.data. It rejects a negative offset first and then compares the byte count with f.data.Length minus the offset. Written that way, the subtraction happens in long and can't overflow for a non-negative offset. The cast to int comes only after the test, so it can no longer wrap. For the truncated block above, 400 is greater than 1200 - 1000, so Floats throws InvalidDataException; Bools does the same, since 250 exceeds 200.

The alternative is to wrap each read in a try block and translate the runtime exceptions. That would leave the wrapped offset untouched, since it raises nothing, and it would need several exception types caught in five places. Clamping to the bytes available is also out: callers are promised a full-length array or nothing, and a tail of zeros would look like real coordinates or indices.

The struct readers need more care over how many bytes they demand. Asking for count * s.size would be simple, but stricter than what the loop reads. With a struct size of 12, a field at offset 0 holding two floats, and ten elements, the last byte read is at 9 * 12 + 8 = 116 bytes from the body, not 120. An image that ends between those two points reads correctly today and should keep doing so. So the span runs from the first element's field to the end of the last element's field: with the body at 1000, an image of 1116 bytes passes and one of 1115 throws.

StructInts has to use the width its loop really reads: four bytes, two bytes, or a single byte for any other element size. I derive the width by the same rule instead of using fd.elementSize directly, because an element size of 8 is read as one byte today. Whether that is a sensible reading is a separate question, and I leave those results alone.

Doing the check up front also makes n pointless. It already equals count whenever the capacity check has passed, so the loops and copies can use count directly. The span test also keeps count * 4 within int range, because the bytes have been shown to fit in an array. And it runs before the allocation, so a damaged count backed by an equally damaged length no longer reserves a large array just to fail on the copy.

Callers will notice a different exception type for blocks outside the image: InvalidDataException, the type ShortArray already uses. I give it its own message, because a short array and a block lying outside the file are different faults and the existing text would describe the second one wrongly. ShortArray still runs first, so a block that is both short and out of range reports what it does now. Whether any caller catches the old runtime exceptions specifically still has to be checked, though that seems unlikely.

Tests should pin the boundary on both sides: a packed read ending exactly at the last byte of the image succeeds, and one byte less throws. They should also cover a negative body offset, the 4294967396 offset, and the 1116 and 1115 byte images for the strided case. For StructInts I'd test each read width against the end of the image. Finally, a count of -1 gives null from both struct readers, while zero still gives an empty array even if the block's offset is nonsense, because nothing is read then.

@@ -1,9 +1,11 @@
 /*
  * Copies primitive values out of a block's body in the loaded file image into new managed arrays.
  * The values come either as one packed run (Floats, Ints, Bools) or as one field strided across an
- * array of DNA structs (StructFloats, StructInts). A null block or a non-positive count gives
- * null. A block holding fewer elements than asked for throws InvalidDataException through
- * ShortArray, so callers get a full-length array or nothing.
+ * array of DNA structs (StructFloats, StructInts). A null block or a negative count gives null.
+ * A count of zero gives null from the packed reads and an empty array from the strided ones. A
+ * block holding fewer elements than asked for, or one whose values lie outside the loaded image,
+ * throws InvalidDataException (ShortArray, OutsideImage), so callers get a full-length array or
+ * nothing.
  */
 using System;
 using System.IO;
@@ -19,11 +21,11 @@
         // Capacity is length / 4 rounded down: a 10-byte block holds 2 floats, so a count of 3
         // throws here.
         if (count > b.length / 4) throw ShortArray();
-        int n = (int)Math.Min(count, b.length / 4);
+        // ImageIndex and Buffer.BlockCopy both count bytes, not elements, hence the factor of 4.
+        // The span is checked before the array is allocated.
+        int start = ImageIndex(f, b.bodyOffset, 4L * count);
         float[] r = new float[count];
-        // Buffer.BlockCopy counts bytes, not elements, hence n * 4; once the check above has
-        // passed, n equals count.
-        Buffer.BlockCopy(f.data, (int)b.bodyOffset, r, 0, n * 4);
+        Buffer.BlockCopy(f.data, start, r, 0, count * 4);
         return r;
     }
 
@@ -31,9 +33,9 @@
     {
         if (b == null || count <= 0) return null;
         if (count > b.length / 4) throw ShortArray();
-        int n = (int)Math.Min(count, b.length / 4);
+        int start = ImageIndex(f, b.bodyOffset, 4L * count);
         int[] r = new int[count];
-        Buffer.BlockCopy(f.data, (int)b.bodyOffset, r, 0, n * 4);
+        Buffer.BlockCopy(f.data, start, r, 0, count * 4);
         return r;
     }
 
@@ -43,10 +45,9 @@
         // Bools take one byte each, so the capacity is the block length itself; any nonzero byte
         // reads as true.
         if (count > b.length) throw ShortArray();
-        int n = (int)Math.Min(count, b.length);
+        int start = ImageIndex(f, b.bodyOffset, count);
         bool[] r = new bool[count];
-        int off = (int)b.bodyOffset;
-        for (int i = 0; i < n; i++) r[i] = f.data[off + i] != 0;
+        for (int i = 0; i < count; i++) r[i] = f.data[start + i] != 0;
         return r;
     }
 
@@ -74,12 +75,16 @@
         // arrayCount 2 the field needs 8 + 8 = 16 bytes, so a 12-byte struct returns null.
         if (s.size <= 0 || per <= 0 || (long)fd.offset + 4L * per > s.size) return null;
         if (count > b.length / s.size) throw ShortArray();
-        int n = (int)Math.Min(count, b.length / s.size);
+        // Zero elements make a valid empty array; a negative count can only come from damage.
+        if (count <= 0) return count < 0 ? null : new float[0];
+        // The span runs from the first element's field to the end of the last element's field.
+        // Bytes of the last struct after that field are never read, so they are not required.
+        long span = (long)(count - 1) * s.size + 4L * per;
+        long baseOff = ImageIndex(f, b.bodyOffset + fd.offset, span);
         // The output is flattened with per values for each element: with per 2, element i's pair
         // lands at r[2i] and r[2i+1].
         float[] r = new float[count * per];
-        long baseOff = b.bodyOffset + fd.offset;
-        for (int i = 0; i < n; i++)
+        for (int i = 0; i < count; i++)
         {
             int o = (int)(baseOff + (long)i * s.size);
             for (int k = 0; k < per; k++)
@@ -99,10 +104,14 @@
         // struct.
         if (s.size <= 0 || (long)fd.offset + Math.Max(fd.elementSize, 1) > s.size) return null;
         if (count > b.length / s.size) throw ShortArray();
-        int n = (int)Math.Min(count, b.length / s.size);
+        if (count <= 0) return count < 0 ? null : new int[0];
+        // The width follows the same rule as the reads below, so the span ends with the last byte
+        // that is really read.
+        int width = fd.elementSize == 4 ? 4 : fd.elementSize == 2 ? 2 : 1;
+        long span = (long)(count - 1) * s.size + width;
+        long baseOff = ImageIndex(f, b.bodyOffset + fd.offset, span);
         int[] r = new int[count];
-        long baseOff = b.bodyOffset + fd.offset;
-        for (int i = 0; i < n; i++)
+        for (int i = 0; i < count; i++)
         {
             int o = (int)(baseOff + (long)i * s.size);
             // The field's element size picks the read width: 4 bytes as an int, 2 as a
@@ -114,6 +123,25 @@
         return r;
     }
 
+    /// <summary>
+    /// Index into f.data of a span of the given number of bytes. Throws InvalidDataException
+    /// unless the whole span lies inside the loaded image: in a 1200-byte image, 200 bytes at
+    /// offset 1000 pass and 201 do not.
+    /// </summary>
+    private static int ImageIndex(BlendFile f, long offset, long bytes)
+    {
+        // Compared as longs, before the cast: an offset past the int range would otherwise wrap
+        // and could land on unrelated bytes.
+        if (offset < 0 || bytes > f.data.Length - offset) throw OutsideImage();
+        return (int)offset;
+    }
+
+    private static InvalidDataException OutsideImage()
+    {
+        return new InvalidDataException(
+            "This file is damaged (an array lies outside the file's data).");
+    }
+
     private static InvalidDataException ShortArray()
     {
         return new InvalidDataException(
